When a handler vetoes a pending property change today, the raiser only learns that the change was refused, never why. A handler guarding the focus or beam settings may have a good explanation, such as a value out of range or the beam being blanked, but it cannot pass it back. The raiser can then only show a generic "change rejected" message. Handlers should be able to veto with a short reason, and every reason from a veto should reach the raiser in order. Setting or clearing the flag directly must keep working as it does now.

PendingChangeEventArgs carries a property name, boxed old and new values, and a settable CancelPendingChange flag. That flag is the whole veto channel. A handler writes true, the raiser reads it after invoking the event, and the change is dropped. The flag holds no information beyond yes or no. Any detail the handler had when it decided to refuse is lost at the point of the veto.

The args are probably raised as a multicast event, so several handlers can see the same instance. If two of them object for different reasons, one bool cannot tell the raiser that either. Whatever records the reason therefore has to hold more than one entry and keep them in the order the handlers ran. I will expose the reasons as an IReadOnlyList of strings over a private List. Handlers add to it only through a method, and the raiser can read it but not change it. That needs System.Collections.Generic, which the file does not import yet.

The method is Cancel(string reason). It sets CancelPendingChange to true and records the reason if it is not null or whitespace. A null or blank reason still vetoes, because refusing without an explanation is already allowed by the plain setter and should stay that easy. I also considered a settable CancelReason string next to the flag. That repeats the multicast problem, since the last handler would overwrite the first one's explanation. Keeping one flag plus an append-only list avoids this.

Setting CancelPendingChange back to false raises a question. A later handler may decide to override an earlier veto. If the reasons stayed behind, the raiser could see an empty veto but a non-empty reason list, which contradicts itself. So the property gets a backing field, and its setter clears the reasons whenever false is written. Writing true directly leaves the list alone, so a bare veto after a reasoned one keeps the earlier text. The getter returns the field unchanged. Existing code that sets or reads the flag behaves exactly as before, and the test that sets it through the typed instance and reads it through the base reference still sees true.

PendingChangeEventArgs<T> only hides NewValue and OldValue. It needs nothing new, because Cancel and CancelReasons are inherited and work the same through either reference. LimitsChangeEventArgs and BeamPropertyChangedEventArgs are about reporting changes that already happened, not vetoing them, so they stay as they are.

Two cases show the difference. First, two handlers receive args for "Focus". The first calls Cancel("Focus out of range"), the second calls Cancel("Beam blanked"). Today the only way to veto is the flag, so the raiser ends up with CancelPendingChange true and no text. With the new members the flag is true and CancelReasons holds "Focus out of range" then "Beam blanked". Second, a handler calls Cancel(null) and a later handler sets CancelPendingChange to false. The flag ends up false and CancelReasons is empty, because the null reason was never recorded and clearing the flag empties the list anyway.

Comments need to match. The class summary says a handler sets CancelPendingChange to veto, which becomes incomplete, so it should mention Cancel and that the raiser can read the reasons. The doc on CancelPendingChange should say that clearing it discards recorded reasons, since that is new, visible behaviour. The raisers that invoke these events will probably want to surface CancelReasons in their messages. That belongs with them and does not change what they get today.

Tests should cover several things. Cancel with a text sets the flag and records the text. Several Cancel calls keep their order. A null or whitespace reason vetoes without adding an entry. Setting the flag to false clears the list, and setting it to true directly leaves existing reasons intact. Calling Cancel on a PendingChangeEventArgs<int> should also be visible through the base-typed reference, in both the flag and the reasons.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.SAL;
 using Rendario.Common.Metadata;
@@ -36,7 +37,8 @@
 
 
     /// <summary>
-    /// A handler sets CancelPendingChange to veto the change before it is applied.
+    /// A handler sets CancelPendingChange, or calls Cancel with a reason, to veto the change
+    /// before it is applied. The raiser can read CancelReasons to tell the user why.
     /// </summary>
     public class PendingChangeEventArgs : System.EventArgs
     {
@@ -48,10 +50,33 @@
         //     The name of the property whose value could be changed.
         public string PropertyName { get; private set; }
 
+        private readonly List<string> _cancelReasons = new List<string>();
+        private bool _cancelPendingChange;
+
         /// <summary>
-        /// Settable so handlers can report a veto back to the raiser.
+        /// Settable so handlers can report a veto back to the raiser. Clearing it also discards
+        /// any reasons recorded through Cancel.
         /// </summary>
-        public bool CancelPendingChange { get; set; }
+        public bool CancelPendingChange
+        {
+            get { return _cancelPendingChange; }
+            set
+            {
+                _cancelPendingChange = value;
+                if (!value)
+                {
+                    _cancelReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons given by the handlers that vetoed the change, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<string> CancelReasons
+        {
+            get { return _cancelReasons.AsReadOnly(); }
+        }
 
         public object NewValue { get; private set; }
 
@@ -63,6 +88,19 @@
             PropertyName = propertyName;
             OldValue = oldValue;
             NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Vetoes the change and records why, so the raiser can report it.
+        /// Reasons from several handlers are kept together; a null or blank reason only vetoes.
+        /// </summary>
+        public void Cancel(string reason)
+        {
+            CancelPendingChange = true;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                _cancelReasons.Add(reason);
+            }
         }
     }
 
